An indexed PNG that contains no palette chunk is currently accepted by CreateColourfulTexture2D. The supplied colours are never applied, no error is raised, and the caller receives whatever the unmodified bytes decode to. A bad asset therefore looks like a successful recolour.

Such an image should be refused with an Exception that says the PNG has no palette. The same should happen when the data runs out before a palette is reached, including partway through a chunk's length and type fields. Images whose palette matches the supplied one must give the same result as today, and a palette length mismatch must keep its current error.

The method has one job, which is to put the supplied colours into the PNG before LoadImage sees it. Today that happens inside a do/while loop whose switch has a single case, PLTE. If the case runs, the palette is copied and the CRC is rewritten. If it never runs, the loop still finishes normally and control falls through to the Texture2D code as though the work had been done.

The cause is that the loop has several ways to end and nothing afterwards tells them apart. It stops when the type is PLTE, when the type is IEND, or when the offset reaches the end of the data. Only the first means the colours went in. The header comment says that every failed check throws an Exception, but the absence of a palette chunk is never checked, so this failure slips past that promise.

A small example makes it concrete. Take an indexed PNG with IHDR at offset 8 and length 13, then IDAT at 33 with length 10, then IEND at 55 with length 0, 67 bytes in all. The present loop visits the three chunks, matches none of them against the PLTE case, moves the offset to 67 and leaves. LoadImage then gets the bytes exactly as they were supplied and the caller gets a texture back with no sign of trouble. A decoder probably rejects an indexed image without a palette, but this method would not pass that on either, because it ignores what LoadImage returns.

The smallest repair would be a boolean set inside the case and tested after the loop. I don't favour it, because it adds one more piece of state to a loop that already mixes searching with rewriting. The PLTE branch moves offset past the chunk while it writes the CRC, and the shared statement below then adds 12 plus the chunk length a second time. That is harmless only because the loop is about to end, and it makes the exit conditions harder to trust.

So I separate the two jobs. FindPlteChunk only reads: it walks from a given offset and returns the position of the PLTE chunk's length field, or -1 when IEND or the end of the data comes first. CreateColourfulTexture2D then has a plain question to ask before it touches any byte, and a negative answer becomes an Exception in the same style as its neighbours. With the example above, the search sees IHDR, IDAT and IEND, returns -1, and the call throws "PNG图像数据中没有调色板" before any Texture2D is created.

The good path has to come out byte for byte the same. Say PLTE sits at offset 33 with a length of 48 and the supplied palette is also 48 bytes. Today the colours go to offset 41, the CRC is computed over 52 bytes starting at 37, and the four CRC bytes land at 89 through 92, after which offset jumps to 153 and the loop ends. In the new form the search returns 33, the copy still targets 41, the CRC still covers 52 bytes from 37, and the write position is 33 plus 8 plus 48, which is 89 again. Only the stray advance to 153 disappears.

The end of the data needs some care. The present condition only asks whether offset is below the array length, so with five bytes left over it goes round again, reads the length field, and then fails with an IndexOutOfRangeException while reading the type. I make the search continue only while a full eight-byte length and type pair fits. Five leftover bytes then mean that no palette was found, and the caller gets the same plain Exception as for the other cases. If the data stops exactly on a chunk boundary with no IEND, the present loop ends quietly; that input is now refused as well.

I write that bound as offset compared with the array length minus the header length, instead of adding the header length to offset. The two read alike for ordinary files, but the subtraction keeps the comparison meaningful when a declared length has pushed offset very high.

I don't make the search stop at IDAT. A well-formed PNG has its palette before the pixel data, so stopping there would be defensible, but the current loop carries on to IEND and would recolour a palette that came later. Narrowing that would reject input that is accepted today, for no gain in this task. The length comparison also stays as it is: it follows the search, still precedes the copy, and keeps its message. A file with neither a palette chunk nor a matching length now reports the missing palette, which is the more useful of the two facts.

The chunk layout is now needed in two methods, so the eight bytes ahead of the data and the four bytes of CRC after it become named constants next to PLTE and IEND. Writing the CRC moves to a Write4Bytes helper beside the matching read, taking a long because crc32 is a long. It applies the same shifts in the same order, so the most significant byte still comes first. With that in place the method no longer needs a moving offset at all.

Callers don't need to change, since the signature and return type are untouched. One effect is worth knowing about: JellysData adds the returned texture straight into allDeyingJellyTextures under a colour name, so an image asset without a palette will now raise an Exception at that point instead of filling the entry with something wrong. That is the intent, though the shipped assets should be checked for such a file beforehand. The header comment and the method summary both have to mention the refusal, because the header currently describes meeting IEND as just another way for the loop to finish.

For tests, the central case is an indexed PNG built without PLTE, which must throw an Exception and not return a texture. LoaderTests already uses Assert.Throws with Exception, and in the common test frameworks that form wants the exact type, so a file cut off a few bytes into a chunk's length and type fields is a good second case: it pins the plain Exception where an IndexOutOfRangeException comes out now. A file ending on a chunk boundary without IEND completes that group.

On the success side, I want a test that recolours an image with a matching palette and checks at least one pixel against the supplied colour, since a non-null texture alone would not prove that the copy took place. A palette of the wrong length against an image that does have PLTE should still give the existing mismatch message. I leave the ignored LoadImage result alone: an image that has its palette but fails to decode for another reason is a separate question, and answering it would widen what this method refuses beyond what is asked here.

@@ -2,9 +2,10 @@
  * Rebuilds an indexed-colour PNG using a palette supplied separately, then loads the result into a
  * Texture2D. Both inputs arrive as Base64 strings. The PNG is checked for the standard signature
  * and the indexed colour type. The palette blob is checked for a fixed five-byte header and a
- * big-endian length. The chunk loop walks the PNG chunks in order until it meets PLTE or IEND,
- * copies the supplied colours over the PLTE data, rewrites that chunk's CRC with CRC32Encoder, and
- * hands the patched bytes to LoadImage. Every failed check throws an Exception.
+ * big-endian length. The chunk loop walks the PNG chunks in order to find PLTE, and an image that
+ * has none is refused. The supplied colours are then copied over the PLTE data, that chunk's CRC is
+ * rewritten with CRC32Encoder, and the patched bytes go to LoadImage. Every failed check throws an
+ * Exception.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,14 @@
 
 	private const int PLTE = 0x504C5445;
 	private const int IEND = 0x49454E44;
+	//数据区块中数据之前的长度字段与类型字段（共8字节），以及数据之后的CRC32校验字段（4字节）
+	private const int CHUNK_HEADER_LENGTH = 8;
+	private const int CHUNK_CRC_LENGTH = 4;
 
 	/// <summary>
 	/// The palette colours start at byte 7 of the blob and overwrite the PLTE data in place, so
-	/// chunk sizes and offsets never change and the lengths must match exactly.
+	/// chunk sizes and offsets never change and the lengths must match exactly. An image without a
+	/// PLTE chunk has nothing to recolour and throws.
 	/// </summary>
 	public static Texture2D CreateColourfulTexture2D (string png, string plt)
 	{
@@ -42,49 +47,49 @@
 			throw (new Exception ("调色板数据无效"));
 		}
 		//在查找数据区块之前先跳过PNG头部数据
-		int offset = 8;
-		//定义一个用来保存数据区块长度的变量
-		int chunkLength;
-		//定义一个用来保存数据区块类型的变量
-		int chunkType;
+		int plteOffset = FindPlteChunk (pngData, 8);
+		if (plteOffset < 0) {                                                   //没有PLTE数据区块则无法替换颜色
+			throw (new Exception ("PNG图像数据中没有调色板"));
+		}
+		//读取PLTE数据区块的长度信息
+		int chunkLength = Read4Bytes (pngData, plteOffset);
+		if (chunkLength != plteLength) {                                        //如果PLTE数据区块的长度与调色板数据的长度不符
+			throw (new Exception ("调色板数据与PNG图像数据不匹配"));             //则提示发生错误
+		}
 		//定义一个用来保存CRC32校验值的变量
 		long crc32;
-		//使用一个循环按顺序读取数据区块
-		do {
-			//读取数据区块的长度信息
-			chunkLength = Read4Bytes (pngData, offset);
-			//跳过数据区块的长度字段，读取数据区块的类型
-			chunkType = Read4Bytes (pngData, offset + 4);
-			//用数据区块的类型判断如何读取该数据区块数据
-			switch (chunkType) {
-			case PLTE :                                                             //如果是PLTE数据区块
-				{
-					if (chunkLength != plteLength) {                                       //如果调色闭数据的长度与读到的调色板数据的长度不符
-						throw (new Exception ("调色板数据与PNG图像数据不匹配"));             //则提示发生错误
-					}
-					//用调色板数据替换PLTE数据区块的数据
-					Array.Copy (pltData, 7, pngData, offset + 8, plteLength);
-					//将最终生成新的校验值写回图像数据
-					crc32 = CRC32Encoder.Encode (pngData, offset + 4, chunkLength + 4);
-					// Skips the length, type and data fields so the four bytes written below land
-					// on this chunk's CRC field, most significant byte first.
-					offset += (8 + chunkLength);
-					pngData [offset++] = (byte)(crc32 >> 24);
-					pngData [offset++] = (byte)(crc32 >> 16);
-					pngData [offset++] = (byte)(crc32 >> 8);
-					pngData [offset++] = (byte)(crc32);
-					break;
-				}
-			}
-			//跳过数据区块的长度字段（4字节）、类型字段（4字节）、数据长度、CRC32校验字段（4字节），以读取PNG图像数据
-			offset += (12 + chunkLength);
-		}                                                       //如果跳过数据后已经到达需要解析的图片数据最尾部
-		while ((offset < pngData.Length) && ((offset < pngData.Length) && (chunkType != PLTE) && (chunkType != IEND)));
+		//用调色板数据替换PLTE数据区块的数据
+		Array.Copy (pltData, 7, pngData, plteOffset + CHUNK_HEADER_LENGTH, plteLength);
+		//校验值的计算范围是类型字段（4字节）和数据，不包括长度字段
+		crc32 = CRC32Encoder.Encode (pngData, plteOffset + 4, chunkLength + 4);
+		//将最终生成新的校验值写回图像数据
+		Write4Bytes (pngData, plteOffset + CHUNK_HEADER_LENGTH + chunkLength, crc32);
 		//使用Texture2D.LoadImage 加载图片数据并将其渲染至新的Texture2D
 		Texture2D result = new Texture2D (1, 1);
 		// LoadImage resizes the 1x1 placeholder to the decoded image's size.
 		result.LoadImage (pngData);
 		return (result);
+	}
+
+	/// <summary>
+	/// Walks the chunks in order from offset and returns the position of the PLTE chunk's length
+	/// field, or -1 when IEND or the end of the data comes first.
+	/// </summary>
+	private static int FindPlteChunk (byte[] pngData, int offset)
+	{
+		//剩余数据至少要容纳一个数据区块的长度字段和类型字段
+		while (offset <= pngData.Length - CHUNK_HEADER_LENGTH) {
+			int chunkType = Read4Bytes (pngData, offset + 4);
+			if (chunkType == PLTE) {
+				return (offset);
+			}
+			if (chunkType == IEND) {
+				break;
+			}
+			//跳过整个数据区块，以读取下一个数据区块
+			offset += (CHUNK_HEADER_LENGTH + Read4Bytes (pngData, offset) + CHUNK_CRC_LENGTH);
+		}
+		return (-1);
 	}
 
 	/// <summary>
@@ -114,6 +119,14 @@
 		);
 	}
 
+	private static void Write4Bytes (byte[] data, int offset, long value)
+	{
+		data [offset    ] = (byte)(value >> 24);
+		data [offset + 1] = (byte)(value >> 16);
+		data [offset + 2] = (byte)(value >> 8);
+		data [offset + 3] = (byte)(value);
+	}
+
 	private static short Read2Bytes (byte[] data, int offset)
 	{
 		return ((short)(((data [offset    ] & 0xFF) << 8) |
